When a phone connects, the memory card area appears with both results blank, and they stay blank until the user presses the read button. Where every connected phone is going to be read anyway, that is one more click per phone. Whoever creates the presenter should be able to ask for the card test and the switch reading to run by themselves each time the card area appears. If the plug-in stops or reports an error during such a read, the warning must stay and no result may be filled in afterwards. Without that request, everything behaves as today.

The handler for PlugInStarted does two things at present: it hides the warning and makes the card area visible. The constructor comment says that the results start blank, and nothing in that handler fills them. The only code here that puts model results into the view is the click callback, which passes model.TestMemoryCard() to SetMemoryCardTestStatus and model.ReadSwitchStatus() to SetMemoryCardSwitchStatus. A user who always wants the reading therefore has to ask for it again after every connection.

The need belongs to the presenter, because it already knows when the card area appears and already calls both model methods. The view would only be able to imitate a click, and the model would have to know something about display. So I put the choice where the presenter is built and act on it in the PlugInStarted handler.

The reading has to be opt-in. The comment in the click callback says that the two model calls send action reports, so an unconditional automatic read would produce reports that no user asked for. The existing caller constructs the presenter with a view and a model only, and it must keep what it has. I keep that two-argument constructor and let it pass false to a new three-argument one. I prefer an overload to an optional parameter because already compiled callers keep the signature they were built against.

The simplest version would copy the two calls from the click callback to the end of the PlugInStarted handler. That is not good enough, for two reasons. The first is that PlugInStarted may be raised again while the card area is already visible. Today a repeat is harmless, since it sets the same two visibilities again. With a read attached, each repeat would run the test once more, and if the test itself provoked a state change, the reads could nest.

The second reason is a failure in the middle of the read. The ErrorOccured and PlugInStopped handlers hide the card, show the warning and blank both results. If the model raises one of these events on the calling thread from inside TestMemoryCard, the handler has finished by the time the method returns its text. A plain copy of the click code would then write that text into the results that were just cleared, and would go on to call ReadSwitchStatus for a card that is no longer shown. The stale text would be hidden at first but would reappear with the card area.

Both problems need the same piece of knowledge, namely whether the card area is currently shown. I keep it in a field, isCardShown, which PlugInStarted sets and which PlugInStopped and ErrorOccured clear. The started handler notes whether the area was hidden before it sets the field, and it reads only in that case. The read itself checks the field after each model call and returns without touching the view if the card has gone. The field is maintained whether or not the option is on, which costs one assignment per event and keeps the handlers free of extra conditions.

Take a model whose TestMemoryCard returns "Card OK" and whose ReadSwitchStatus returns "Unlocked". Under the present lines, PlugInStarted leaves the card visible with both results as empty strings. With the option set to true, the same event leaves the card visible with "Card OK" and "Unlocked" in place. With the option set to false, or with the two-argument constructor, both results are still empty after the event and neither model method is called.

Now take a model whose TestMemoryCard raises ErrorOccured with the message "Test failed" and then returns "Not OK". During an automatic read, the error handler clears isCardShown, shows "Test failed" and blanks the results. When the call returns, the check sees false, "Not OK" is dropped and ReadSwitchStatus is never called. If the failure comes from ReadSwitchStatus instead, the card test text has already been written, but the error handler blanks it, and the second check keeps the switch text out.

On threads, every access to isCardShown in a handler happens inside the callback given to Utilities.InvokeIfNeeded, next to the view updates it describes, so I add no lock. If an error comes from another thread and its callback is only queued until the read has finished, the check misses it. The outcome is still right, because the queued callback then hides the card and blanks both results. Whether InvokeIfNeeded waits or queues in that case still has to be checked, but the click callback already calls the model from the same kind of place.

I leave the click callback's behaviour alone, although it writes its results without such a check. Sharing the guarded read with it would alter what existing users get after a failed test, and that is not part of this request. I only add a remark there that the automatic read keeps the same order, so that nobody later changes the order of the reports in one place and forgets the other.

AttachModelEvents can no longer be static, because its handlers now use the two fields. That makes the header comment wrong where it says that the presenter keeps no reference to itself: the model's handlers now hold the instance. Its lifetime is still tied to those subscriptions, and callers still need not store it, so I correct only that description. One cost remains for those who opt in: the read runs inside the PlugInStarted callback, so whatever raises that event waits until the read is done.

Tests with a fake view and a fake model should pin down that the two-argument constructor calls neither model method on PlugInStarted, and that the option produces the card test followed by the switch reading. A second PlugInStarted without a stop in between should not read again, whereas one after PlugInStopped or ErrorOccured should. The last cases raise each of those two events from inside TestMemoryCard and from inside ReadSwitchStatus, and expect the warning text to remain with both results empty.

@@ -1,10 +1,11 @@
 /*
  * Binds a memory card test view to its model. The constructor puts the view into a hidden, empty
  * starting state and fills in localized texts, then sends view events to model calls and model
- * events back to view updates. The presenter keeps no reference to itself; the view and model stay
- * reachable only through the lambdas attached to their events, so it lives as long as those
- * subscriptions do. Every view update made from a handler goes through Utilities.InvokeIfNeeded
- * with the view passed in.
+ * events back to view updates. The view and model stay reachable only through the lambdas attached
+ * to their events; the model's handlers also hold the presenter, which tracks whether the card area
+ * is shown, so it lives as long as those subscriptions do. On request the presenter also reads the
+ * card by itself when the card area appears. Every view update made from a handler goes through
+ * Utilities.InvokeIfNeeded with the view passed in.
  */
 namespace Nokia.CareSuite.PlugIns.ChiMemoryCardTest
 {
@@ -17,6 +18,13 @@
     /// </summary>
     public class ChiMemoryCardTestPresenter
     {
+        // Whether the card is read as soon as its area appears, without waiting for ReadStatusClicked.
+        private readonly bool readStatusOnStart;
+
+        // True from PlugInStarted until PlugInStopped or ErrorOccured. The handlers use it only inside
+        // Utilities.InvokeIfNeeded, together with the view updates it describes.
+        private bool isCardShown;
+
         /// <summary>
         /// Initializes a new instance of the ChiMemoryCardTestPresenter class.
         /// </summary>
@@ -25,7 +33,23 @@
         /// <remarks>Since ChiMemoryCardTestPresenter instances don't need to be accessed from other classes this one is not
         /// stored in a field.</remarks>
         public ChiMemoryCardTestPresenter(IChiMemoryCardTestView view, IChiMemoryCardTestModel model)
+            : this(view, model, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ChiMemoryCardTestPresenter class and selects whether the
+        /// memory card is read automatically.
+        /// </summary>
+        /// <param name="view">Related view.</param>
+        /// <param name="model">Related model.</param>
+        /// <param name="readStatusOnStart">True to run the card test and the switch reading each time the
+        /// card area appears; false to read only when the user asks for it.</param>
+        /// <remarks>An automatic read sends the same action reports as a read started by the user.</remarks>
+        public ChiMemoryCardTestPresenter(IChiMemoryCardTestView view, IChiMemoryCardTestModel model, bool readStatusOnStart)
+        {
+            this.readStatusOnStart = readStatusOnStart;
+
             // The card area and warning start hidden with blank results, so nothing is shown until
             // the model raises PlugInStarted.
             InitializeUIControlsState(view);
@@ -70,20 +94,29 @@
                 Utilities.InvokeIfNeeded(view, viewElement =>
                 {                    
                     // The card test runs before the switch reading, so their action reports are
-                    // sent in that order; each model call returns ready-made result text.
+                    // sent in that order; each model call returns ready-made result text. The
+                    // automatic read in ReadStatusWhileShown keeps the same order.
                     viewElement.SetMemoryCardTestStatus(model.TestMemoryCard());
                     viewElement.SetMemoryCardSwitchStatus(model.ReadSwitchStatus());
                 });
         }
 
-        private static void AttachModelEvents(IChiMemoryCardTestModel model, IChiMemoryCardTestView view)
+        private void AttachModelEvents(IChiMemoryCardTestModel model, IChiMemoryCardTestView view)
         {
+            // The automatic read runs only when the card area appears, so a repeated PlugInStarted
+            // does not test the same card again.
             model.PlugInStarted += (sender, args) =>
                                        {
                                            Utilities.InvokeIfNeeded(view, viewElement =>
                                            {
+                                               bool cardAppeared = !this.isCardShown;
+                                               this.isCardShown = true;
                                                viewElement.SetWarningVisible(false);
                                                viewElement.SetMemoryCardVisible(true);
+                                               if (this.readStatusOnStart && cardAppeared)
+                                               {
+                                                   this.ReadStatusWhileShown(viewElement, model);
+                                               }
                                            });
                                        };
             // Shows the message the model supplies, which is the disconnected text when it stops,
@@ -92,6 +125,7 @@
                                        {
                                            Utilities.InvokeIfNeeded(view, viewElement =>
                                            {
+                                               this.isCardShown = false;
                                                viewElement.SetMemoryCardVisible(false);
                                                viewElement.SetWarningVisible(true);
                                                viewElement.SetWarningText(args.Message);
@@ -105,6 +139,7 @@
                                       {
                                           Utilities.InvokeIfNeeded(view, viewElement =>
                                           {
+                                              this.isCardShown = false;
                                               viewElement.SetMemoryCardVisible(false);
                                               viewElement.SetWarningVisible(true);
                                               viewElement.SetWarningText(args.Message);
@@ -113,5 +148,26 @@
                                           });
                                       };
         }
+
+        // Either model call can raise PlugInStopped or ErrorOccured before it returns. Their handlers
+        // have then blanked the results, so the returned text is dropped and the read ends.
+        private void ReadStatusWhileShown(IChiMemoryCardTestView view, IChiMemoryCardTestModel model)
+        {
+            string testStatus = model.TestMemoryCard();
+            if (!this.isCardShown)
+            {
+                return;
+            }
+
+            view.SetMemoryCardTestStatus(testStatus);
+
+            string switchStatus = model.ReadSwitchStatus();
+            if (!this.isCardShown)
+            {
+                return;
+            }
+
+            view.SetMemoryCardSwitchStatus(switchStatus);
+        }
     }
 }
